The domain rule tests each pin a single point, so several rules they claim to check are only half checked. The zone-time test never shows that times follow the speed. The master-data test skips the state where only one element is missing. The envelope test uses one tolerance on one point. The checksum test never shows that a frame becomes valid again once it is repaired. The block test never shows that a valid block is accepted. I want these rules covered by enough cases that a plausible wrong implementation fails at least one of them.

Each test in this class rests on one observation, and in each case a broken implementation could still pass. I want to strengthen each test along the rule its name states. I will not loosen any existing assertion or drop one.

ZoneTimesAreZoneWidthOverSpeedAndNeedASpeed asserts five times of 100 for the default machine and null at speed zero. A lookup table that always returns 100 would pass, and so would a calculation that ignores speed unless it is zero. The name says width over speed. Doubling Speed on the same machine should therefore turn every 100 into 50. A compound multiply on the property keeps this independent of whatever the default speed is, because only the ratio matters. I put this check before the zero-speed step so that the null check still runs last. It is unaffected, since the zero-speed step assigns zero directly rather than scaling the doubled speed.

MasterDataSummaryNamesWhatIsMissing goes from two missing elements straight to none. So nothing shows that a single missing element gets the same prefix with no stray separator. Today the test adds the machine and the board together and then expects the empty string. I want to split that step. First the machine is added, and the message should then be the prefix, a colon and a space, and the Board text alone. For that I reuse the exact String.Format shape of the first assertion with one argument fewer. Then the board is added and the empty-string assertion stays as it is. The machine must be added only once, so the existing Add for SolderingMachines stays where it is rather than being duplicated.

RelativeEnvelopeToleranceIsAPercentOfTheValue checks Tolerance 5 on the value 240. An implementation that always subtracts and adds 12, or one that takes 5 % of some constant, would pass. I want to turn it into a Theory with rows for tolerance, value, lower and upper: (5, 240, 228, 252), (10, 200, 180, 220) and (0, 240, 240, 240). With the second row the band becomes 20 wide on each side, so a hard-coded 12 fails. The zero row pins down that no tolerance means no band, and that there is no minimum width. I keep every parameter as int. The original assertions passed integer literals to Assert.Equal with a precision, and ints convert to whichever type Value really has, just as those literals did. If the parameters were double, the call would probably break if Value turned out to be decimal.

A Theory with one point still cannot tell a per-point band from a band computed once from the first point. So I want a separate Fact with two points, 240 at position 10 and 200 at position 20, both under Tolerance 5. The expected bounds are 228 and 252 at index 0, and 190 and 210 at index 1. If the helper computed one width of 12 from the first point, index 1 would give 188 and 212, and the test would fail. This assumes the helper keeps the lists in input order. That is probably true, since the existing test already indexes the result lists directly.

StatusFrameChecksumCoversEveryBlock shows that bumping byte 70 breaks the checksum. It does not show that the failure comes from that byte alone. Decrementing the byte back and asserting that VerifyChecksum is true again closes that gap. Each check builds a new UsbDeviceDataService, so the restore also shows that the frame bytes are the only input. For example, the original frame gives true. With byte 70 incremented it gives false. With the byte back at its original value it gives true again.

LoggerBlockWithBadChecksumOrNtcIsRejected asserts two throws. A constructor that threw on every block would satisfy both. I want to assert first that the untouched block built by TestData.DataBlock(2000, 100, 200, 300, 400, 500) constructs without an exception. For that I use Record.Exception, which comes from the xUnit namespace already imported, and Assert.Null. The existing Assert.Throws calls on the corrupted block and on the 4095 block stay exactly as they are.

I considered converting the zone-time and checksum tests into Theories as well. The zone time depends on the machine's unknown default width and speed, and a hand-picked offset other than 70 might fall on a header byte. So those tests stay Facts with the extra case kept relative to the values they already use. Nothing outside this test class changes. The header comment still describes the class correctly, and I will reword the inline comments wherever a step moves or now covers more cases.

To sum up the examples: at Tolerance 10 and value 200 the old test has no case at all, and the new row expects 180 and 220. With only the machine added, the old test has no intermediate check, and the new one expects the prefix followed by only the Board text.

@@ -21,6 +21,11 @@
         var measurement = new Measurement { SolderingMachine = new SolderingMachineSetup().Get() };
         Assert.Equal(new decimal[] { 100, 100, 100, 100, 100 }, measurement.GetZoneTimes());
 
+        // Doubling the speed must halve every zone time, which ties the result to width over speed
+        // rather than to a fixed table of times.
+        measurement.SolderingMachine.Speed *= 2;
+        Assert.Equal(new decimal[] { 50, 50, 50, 50, 50 }, measurement.GetZoneTimes());
+
         // A zero speed must make GetZoneTimes return null rather than divide by zero.
         measurement.SolderingMachine.Speed = 0;
         Assert.Null(measurement.GetZoneTimes());
@@ -41,20 +46,45 @@
             Domain.Service.ResoureFiles.ResxCommon.SolderingMachine, Domain.Service.ResoureFiles.ResxCommon.Board), message);
 
         appData.SolderingMachines.Add(new SolderingMachineSetup().Get());
+        // With the machine present, only the board is missing: the same prefix followed by that one
+        // element and no separator.
+        Assert.Equal(String.Format("{0}: {1}", Domain.Service.ResoureFiles.ResxCommon.MissingMasterDataElements,
+            Domain.Service.ResoureFiles.ResxCommon.Board), appData.MasterDataComplete().GetMessage());
+
         appData.Boards.Add(new Board { Name = "B" });
         // Once all four kinds of master data exist, the message is the empty string, not null.
         Assert.Equal("", appData.MasterDataComplete().GetMessage());
     }
 
+    [Theory]
+    [InlineData(5, 240, 228, 252)]
+    [InlineData(10, 200, 180, 220)]
+    [InlineData(0, 240, 240, 240)]
+    public void RelativeEnvelopeToleranceIsAPercentOfTheValue(int tolerance, int value, int lower, int upper)
+    {
+        var point = new ThermoLogger.Compliance.EnvelopeData { edPosition = 10, edValue = value };
+        // The tolerance is relative: 5 % of 240 is 12, which gives 228 and 252; 10 % of 200 is 20,
+        // which gives 180 and 220; and 0 % leaves both bounds on the value itself.
+        var envelope = ThermoLogger.Compliance.EnvelopeComplianceHelper.ApplyCompliantData(new Envelope { Tolerance = tolerance }, new[] { point });
+        Assert.Equal(lower, envelope.LowerDataList[0].Value, 9);
+        Assert.Equal(upper, envelope.UpperDataList[0].Value, 9);
+    }
+
     [Fact]
-    public void RelativeEnvelopeToleranceIsAPercentOfTheValue()
+    public void RelativeEnvelopeToleranceFollowsEachPoint()
     {
-        var point = new ThermoLogger.Compliance.EnvelopeData { edPosition = 10, edValue = 240 };
-        // The tolerance is relative: 5 % of 240 is 12, which gives a lower bound of 240 − 12 = 228
-        // and an upper bound of 240 + 12 = 252.
-        var envelope = ThermoLogger.Compliance.EnvelopeComplianceHelper.ApplyCompliantData(new Envelope { Tolerance = 5 }, new[] { point });
+        var points = new[]
+        {
+            new ThermoLogger.Compliance.EnvelopeData { edPosition = 10, edValue = 240 },
+            new ThermoLogger.Compliance.EnvelopeData { edPosition = 20, edValue = 200 },
+        };
+        // Each point gets a band relative to its own value: the same 5 % gives 12 either side of 240
+        // and 10 either side of 200, not one band width taken from the first point.
+        var envelope = ThermoLogger.Compliance.EnvelopeComplianceHelper.ApplyCompliantData(new Envelope { Tolerance = 5 }, points);
         Assert.Equal(228, envelope.LowerDataList[0].Value, 9);
         Assert.Equal(252, envelope.UpperDataList[0].Value, 9);
+        Assert.Equal(190, envelope.LowerDataList[1].Value, 9);
+        Assert.Equal(210, envelope.UpperDataList[1].Value, 9);
     }
 
     [Fact]
@@ -67,12 +97,19 @@
         // check cannot stop before that byte.
         frame[70]++;
         Assert.False(new UsbDeviceDataService(frame).VerifyChecksum());
+
+        // Undoing the change must make the same frame valid again, so the failure above comes from
+        // that byte alone.
+        frame[70]--;
+        Assert.True(new UsbDeviceDataService(frame).VerifyChecksum());
     }
 
     [Fact]
     public void LoggerBlockWithBadChecksumOrNtcIsRejected()
     {
         var status = new UsbDeviceDataService(TestData.StatusFrame());
+        // The untouched block must be accepted, otherwise the two rejections below would prove nothing.
+        Assert.Null(Record.Exception(() => new LoggerBlockData(status, TestData.DataBlock(2000, 100, 200, 300, 400, 500), 0)));
         byte[] block = TestData.DataBlock(2000, 100, 200, 300, 400, 500);
         // Changing one byte of a valid block must make the LoggerBlockData constructor throw.
         block[14]++;
